The new-game setup screen keeps the chosen length position when the player switches to another win condition. If the new condition offers fewer length options, the labels and StartGame read past the end of its list and throw. The same happens if the indices are set out of range from the inspector. The screen should always land on a valid option instead of breaking.

Each win condition carries its own conditionTypes list, but lengthIndex is a single field shared by all of them. SwapMode and SwapModeBack only move conditionIndex and then call RefreshLength. RefreshLength's else branch, RefreshMode's gold and monster cases, and StartGame's monster and gold cases all read conditionTypes[lengthIndex] directly. The index left over from the previous mode is never checked against the new list. SwapLength and ReduceLength only keep the index in range while the player stays on one mode. Both conditionIndex and lengthIndex are also public, so a value typed in the inspector reaches OnEnable, and from there RefreshLength, unchecked.

Take an example. The player moves to feed the monster, presses SwapLength twice so lengthIndex is 2, then switches to a mode whose list holds only two entries. Today RefreshLength evaluates conditionTypes[2] and throws ArgumentOutOfRangeException before any label is written. With the change, the index is pulled back to 1, the last valid entry, and that entry's Value is shown. A second example is conditionIndex set to 7 in the inspector. Today the first read of possibleConditions[7] throws. With the change it becomes 3, the sandbox entry.

I clamp the indices rather than resetting lengthIndex to 0 on every mode change. Clamping keeps today's behaviour wherever the old index is already valid. The existing new-game flows rely on that, for example gold with ReduceLength wrapping to the last entry and giving 20000, or feed with one SwapLength giving 200. A reset would quietly change which length the player sees after a mode switch. For the same reason, when the selected condition has a null or empty list I leave lengthIndex alone. Passing through the sandbox entry then does not discard the player's length for the next mode. RefreshLength already treats a null list as infinite, and SwapLength and ReduceLength already ignore the press in that case.

The check goes into one private helper called at the top of RefreshLength. Every mode and length change and OnEnable pass through RefreshLength, so RefreshMode, which it calls, is covered too. StartGame reads the list without going through RefreshLength, and the fields may have changed since the last refresh, so it calls the helper before its switch as well. The existing wrap-around in SwapMode, SwapModeBack, SwapLength and ReduceLength stays as it is. The helper only acts when an index is actually outside its list. A non-null but empty list for the gold or monster condition would still fail in RefreshLength. That is a separate problem, and I leave it out here.

A test should pick a length on one mode and then switch to a mode with fewer options. It should expect the last valid length in modeLengthText and in the description, and StartGame should then build the win condition with that Value. A second case should set conditionIndex and lengthIndex out of range before OnEnable and check that the labels render. The existing sequences for lighthouse with 5, feed with 200, gold with 20000 and sandbox with 0 must keep passing unchanged.

@@ -95,7 +95,34 @@
         RefreshLength();
     }
 
+    /// <summary>
+    /// Pulls conditionIndex and lengthIndex back inside their lists. Changing the mode keeps the
+    /// previous lengthIndex, so a mode with fewer length options would otherwise be read past its
+    /// end; the indices may also arrive out of range from the inspector. A condition without
+    /// length options leaves lengthIndex untouched so the choice survives passing through it.
+    /// </summary>
+    void ClampSelection() {
+        if (conditionIndex < 0) {
+            conditionIndex = 0;
+        }
+        else if (conditionIndex >= possibleConditions.Length) {
+            conditionIndex = possibleConditions.Length - 1;
+        }
+        var types = possibleConditions[conditionIndex].conditionTypes;
+        if (types == null || types.Count == 0) {
+            return;
+        }
+        if (lengthIndex >= types.Count) {
+            lengthIndex = types.Count - 1;
+        }
+        else if (lengthIndex < 0) {
+            lengthIndex = 0;
+        }
+    }
+
     public void RefreshLength() {
+        // The index kept from the previous mode may not exist in the newly selected one.
+        ClampSelection();
         // The lighthouse shows "-" because it has no length, a null list means infinite, and
         // otherwise the selected entry's Value is printed.
         if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.BUILD_A_LIGHTHOUSE) {
@@ -169,6 +196,8 @@
     public void StartGame() {
         MusicHolder.instance.PlayButtonConfirm();
         GameMap.MapSettings settings = new GameMap.MapSettings();
+        // The indices may have changed since the last refresh, so they are checked before use.
+        ClampSelection();
         
 		switch (possibleConditions[conditionIndex].conditionType) {
         case Wincondition.ConditionType.BUILD_A_LIGHTHOUSE:
